Once the snap root catches the miner it holds on until the miner drills for real, dies, or the enemy hides or is freed. Nothing else ever ends the hold, and meanwhile it charges damage every second. A designer cannot make a root that grabs briefly and then lets go. Please add an optional per-enemy hold limit. When the limit runs out, the root should let go with the same effect as a drill-break and retract the tentacle. It should then stay briefly harmless so it cannot re-grab at once. Existing roots that do not set a limit must behave exactly as today.

Today a catch is started in catchMiner. It deals the entry hit unless the tag is immune this dig, then asks the miner to be held through catchByRoot. If the miner accepts, catched becomes true and catchTime is zeroed. From then on Update is the only thing that can end the hold while the enemy is alive. It does so when realDrilling or noDieMagic is set, or when the miner is no longer IsAlive. HideStarted and FreeResources also release, but those are lifecycle events rather than gameplay. So a held miner that does neither keeps paying one tick per full second of catchTime for as long as it stays.

What is missing is a time bound on the hold that an enemy can opt into. I want this as a public float on the component, next to holdDamage, so a prefab or scene setup can tune it per enemy. The default has to mean "no limit". The scene setup builds a SnapRoot and only assigns chapadlo, snapCollider, rootSprite and holdDamage. With a default of 0, that root, and every other one that doesn't set the field, keeps today's behaviour. So maxHoldTime treats 0 or less as unlimited, and only a positive value arms the timed release.

I can't reuse catchTime to measure the hold. Each damage tick subtracts 1 from it, so it only ever holds the fraction towards the next tick. I need a second accumulator, holdTime. It is zeroed where catchTime is zeroed on a successful catch, and also in InitialiseObject so a pooled object starts clean. Update adds Time.deltaTime to it right next to catchTime, so the two advance together.

The release check belongs in the second catched block of Update, after the damage tick and after the death check. I make it an else-if on the death branch. When the miner dies that branch clears catched without calling uncatchByRoot, and the timed release must not then run on a dead miner. The tick check comes first, so a tick that falls due in the same frame the limit is reached is still charged. That matches how the hold feels today: you pay for each whole second you were held. If maxHoldTime is below 1, the release happens before the first tick, and the miner only takes the entry hit from catchMiner.

How the release looks comes from two existing paths. The drill-break in the first catched block plays the snapRoot particle at the miner's snap point, so a timed release should play it too; the player sees the grip end the same way. The death path does not hide the tentacle. It sets animatingAfter to Time.time and afterPos to chapadlo.getFormPos, which skips the reach phase and retracts from wherever the tip currently is. A timed release should retract the same way instead of vanishing, because the miner is still right there. I also set animatingBefore back to float.MinValue so that branch is idle too.

The harder part is re-catching. The drill-break is safe because the flags that caused it are still set on the next contact. OnMinerCollision then takes the base path, and someSubcollide only lashes. A timed release has no such flag. The miner is most likely still inside the snapCollider, so the next contact would go straight back into catchMiner. That means a fresh entry hit and a new hold, which makes the limit pointless. So the timed release stores recatchAllowedAt as Time.time plus recatchDelay. catchMiner checks it right after the catched early return: while Time.time is below that value, contact calls animAfter and returns. It deals no hit and asks for no catch.

I considered disabling the subcollider during the cooldown, since HideStarted already toggles it. That would not cover OnMinerCollision, which goes through the main collider. It would also need a timer to switch the subcollider back on. A timestamp compared inside catchMiner covers both entry points at once, with no extra state to restore. I give recatchDelay a default of one second so an armed root is safe without extra tuning. recatchAllowedAt starts at float.MinValue, the same idle sentinel the animation fields use, and InitialiseObject resets it. An untouched root therefore never sees the guard fire.

Four places would each repeat the same three statements: HideStarted, FreeResources, the drill-break in Update, and now the timed release. Those statements are uncatchByRoot, clearing catched, and clearing isPerfectDrill. I pull them into one small releaseMiner method and call it from all four. Then a release can't forget one of the three, for example leave isPerfectDrill set after a timed release. The surrounding behaviour of each caller stays as it was. HideStarted still hides chapadlo and the subcollider first, only when catched. FreeResources still hides chapadlo unconditionally afterwards. The drill-break still plays its particle, resets both animation timestamps and re-runs OnMinerCollision when HasCollidedSinceInstatiation. The death branch stays outside this method on purpose, because it deliberately skips uncatchByRoot.

During the cooldown, a lash from animAfter sets animatingAfter to Time.time plus 0.1. That overrides the retract that the timed release started. Visually the tentacle lashes towards the miner and pulls back again, which is what a contact with a non-catching root looks like elsewhere. The only cost is that the retract restarts; nothing is left dangling. If someSubcollide fires every frame while overlapping, the lash keeps restarting until the cooldown ends. It's probably fine, but worth a look in play.

An example with the scene's setup: holdDamage is {3, 3, 3, 3}, and in the first dimension dps works out to 3 + 3 × 0 = 3. With maxHoldTime left at 0, nothing changes. The miner is held until it drills or dies and pays a tick, 3 times the damage multiplier, every second. With maxHoldTime set to 2.5, the miner pays the entry hit and then ticks at about 1 s and 2 s. At 2.5 s the particle plays, uncatchByRoot is called and the tentacle retracts. Any contact before 3.5 s only lashes.

One edge case is recatchDelay of 0 or below. recatchAllowedAt then equals the release time, and Time.time < recatchAllowedAt is false from then on, so a contact can catch again at once. I accept that as the literal meaning of "no delay" rather than clamping it. Another is HideStarted or FreeResources during the cooldown. They don't need to clear recatchAllowedAt, because a reused object always goes through InitialiseObject first.

The header comment lists every way the hold ends, so it has to mention the timed release and the lash-only window. The new fields get short summaries saying 0 or less means unlimited and what the delay governs. holdTime gets a line explaining why it exists next to catchTime.

A test should pin down four things. A root with the default maxHoldTime is still catched after several simulated seconds. With a small positive limit the root releases after it, the tentacle is still active right after release (retracting), and it is inactive once the retract ends. A contact inside recatchDelay does not reduce energy or call catchByRoot, while a contact after it catches again. The existing test that checks chapadlo turns active and later inactive should keep passing unchanged.

@@ -3,7 +3,9 @@
  * base enemy handling, plays a short reach-and-retract of the tentacle sprite, or catches; a catch
  * deals a hit (or spends a bomb shield) and asks the miner to be held. While the miner is held,
  * Update charges dps once per second and lets go when the miner drills for real or dies, or when
- * the enemy hides or is freed. LateUpdate redraws the tentacle from chapadloBasePos toward the
+ * the enemy hides or is freed, or once a positive maxHoldTime has passed; after that timed release
+ * the tentacle retracts and contact only lashes for recatchDelay seconds. LateUpdate redraws the
+ * tentacle from chapadloBasePos toward the
  * miner's snap point, or along the reach animation driven by two timestamps.
  */
 using UnityEngine;
@@ -23,6 +25,19 @@
     Vector3 chapadloBasePos = new Vector3(0.47f, -0.25f, 1);
 
     float catchTime;
+
+    /// <summary>
+    /// Seconds a catch may last before the root lets go on its own; 0 or less keeps the miner
+    /// until it drills for real or dies.
+    /// </summary>
+    public float maxHoldTime = 0;
+    /// <summary>
+    /// After a timed release, contact only lashes for this many seconds instead of catching again.
+    /// </summary>
+    public float recatchDelay = 1f;
+    // Unlike catchTime, which drops by 1 at each damage tick, this keeps the whole hold length.
+    float holdTime;
+    float recatchAllowedAt = float.MinValue;
 
     /// <summary>
     /// These are animation start times, set 0.1 s ahead of Time.time so the first 0.1 s extends the
@@ -35,6 +50,8 @@
     {
         base.InitialiseObject();
         catched = false;
+        holdTime = 0;
+        recatchAllowedAt = float.MinValue;
 
         animatingBefore = float.MinValue;
         animatingAfter = float.MinValue;
@@ -62,9 +79,7 @@
         {
             chapadlo.gameObject.SetActive(false);
             subcollider.gameObject.SetActive(false);
-            FunSingleton<Miner>.Instance.uncatchByRoot();
-            catched = false;
-            FunSingleton<Miner>.Instance.isPerfectDrill = false;
+            releaseMiner();
         }
         animatingBefore = float.MinValue;
         animatingAfter = float.MinValue;
@@ -75,9 +90,7 @@
 		base.FreeResources();
 		// Unlike HideStarted, this hides the tentacle even when nothing was caught.
 		if (catched) { 
-			FunSingleton<Miner>.Instance.uncatchByRoot();
-			catched = false;
-			FunSingleton<Miner>.Instance.isPerfectDrill = false;
+			releaseMiner();
 		}
 		chapadlo.gameObject.SetActive(false);
 		animatingBefore = float.MinValue;
@@ -128,6 +141,13 @@
     {
         if (catched)
         {
+            return;
+        }
+        // Right after a timed release, contact only lashes, so the miner is neither hit nor
+        // caught again until recatchAllowedAt passes.
+        if (Time.time < recatchAllowedAt)
+        {
+            animAfter();
             return;
         }
         // This braceless if governs the whole shield/damage branch, so an immunity only skips the
@@ -155,6 +175,7 @@
         {
             catched = true;
             catchTime = 0;
+            holdTime = 0;
             updateChapadlo();
             chapadlo.gameObject.SetActive(true);
         }
@@ -162,6 +183,14 @@
         {
             animAfter();
         }
+    }
+    void releaseMiner()
+    {
+        // Every live release lets the miner go and spoils the perfect drill; the death path in
+        // Update clears catched on its own without calling uncatchByRoot.
+        FunSingleton<Miner>.Instance.uncatchByRoot();
+        catched = false;
+        FunSingleton<Miner>.Instance.isPerfectDrill = false;
     }
     void animAfter()
     {
@@ -299,11 +328,9 @@
             {
                 ParticlesPlayer.particlePlayer.playParticle(ParticlesPlayer.ParticleType.snapRoot, FunSingleton<Miner>.Instance.snapRoot.transform);
                 chapadlo.gameObject.SetActive(false);
-                FunSingleton<Miner>.Instance.uncatchByRoot();
-                catched = false;
+                releaseMiner();
                 animatingBefore = float.MinValue;
                 animatingAfter = float.MinValue;
-                FunSingleton<Miner>.Instance.isPerfectDrill = false;
                 if (HasCollidedSinceInstatiation)
                 {
                     OnMinerCollision();
@@ -313,6 +340,7 @@
         if (catched)
         {
             catchTime += Time.deltaTime;
+            holdTime += Time.deltaTime;
             // One damage tick comes per full second held, with the excess kept. Since catchTime
             // restarts at 0 on each catch, the first tick comes after 1 s, and a zero tick still
             // goes to DecreaseGameEnergy.
@@ -334,6 +362,17 @@
                 animatingAfter = Time.time;
                 afterPos = chapadlo.getFormPos;
             }
+            else if (maxHoldTime > 0 && holdTime >= maxHoldTime)
+            {
+                // A timed release frees the miner like drilling does, but retracts from the current
+                // tip as on death and blocks a new catch until recatchDelay has passed.
+                ParticlesPlayer.particlePlayer.playParticle(ParticlesPlayer.ParticleType.snapRoot, FunSingleton<Miner>.Instance.snapRoot.transform);
+                releaseMiner();
+                recatchAllowedAt = Time.time + recatchDelay;
+                animatingBefore = float.MinValue;
+                animatingAfter = Time.time;
+                afterPos = chapadlo.getFormPos;
+            }
         }
 
     }
